The column moment sum accepts any number as a factor or moment. A NaN or infinite moment comes back as a meaningless strength, and a negative factor silently flips the sign of the result. Both forms of the calculation should refuse non-finite moments, and a negative or non-finite factor should be refused too, with an argument-range error naming the bad argument. Zero factors, negative moments and all valid results stay as they are.

Calc with a factor multiplies the factor by the sum of SIGMAM_pr and SIGMAM_v and looks at none of the three first. The overload without a factor adds the two moments in the same unguarded way, logs if logging is active, and returns. Since these are plain doubles, a NaN or an infinity from an earlier step, probably a division by zero somewhere, flows straight into the required flexural strength. That is dangerous in a design check, because every ordered comparison against NaN is false and a later test can land on the wrong side without any sign of trouble.

The existing comment shows how easily this is missed. It says a zero factor returns 0 whatever the moments are, yet a factor of 0 with SIGMAM_pr at positive infinity and SIGMAM_v at 200 evaluates 0 times infinity, which is NaN. A negative factor is the quieter case: -1 with 300 and 200 gives -500 today, a required strength with its sign reversed. With the checks in place the first call throws for SIGMAM_pr and the second for TimesFactor, while 2 with 300 and 200 still gives 1000.

I throw ArgumentOutOfRangeException rather than returning zero or clamping, because a substituted number would look like a real strength and hide the fault. The parameter name and the offending value go into the exception so the source can be traced. I leave negative moments alone: a signed moment may be legitimate, and nothing here says the terms must be positive. A zero factor also stays accepted, since the comment treats it as an ordinary input. I qualify the exception with System where it is used, so no new import is needed.

The shorter overload needs the same moment checks, and I do not want two copies that can drift apart. It already logs with a factor of 1, so handing the moments to the three-argument form with that factor keeps the sum and the logged inputs the same: 300 and 200 still give 500. The moment parameters carry the same names in both overloads, so the error reads correctly from either one. The summary at the top of the file says each overload computes its value first, which stops being true, so that sentence has to change too.

Tests should pin NaN and both infinities for each moment through both overloads, the same three values plus a negative number for the factor, and the reported parameter name each time. They should also hold 1000 and 500 for the ordinary examples, 0 for a zero factor with finite moments, and an unchanged result for a negative moment. Two finite moments so large that their sum overflows still produce infinity; I leave that out, since no realistic moment comes near that range.

@@ -1,7 +1,8 @@
 /*
  * Computes a joint's column moment sum by adding two moments, optionally scaling the sum by a
  * factor, and records the arithmetic in the equation log when logging is on. Each public Calc
- * overload computes its value first. Only when IsLogginActive reports true does it pass the inputs
+ * overload rejects inputs that cannot give a meaningful moment, then computes its value. Only when
+ * IsLogginActive reports true does it pass the inputs
  * and result to the private WriteToLog, which picks one of two log templates. No state is kept
  * between calls, so the overloads can be called in any order.
  */
@@ -52,8 +53,20 @@
         /// <param name="TimesFactor">Multiplyer to use</param>
         /// <param name="SIGMAM_pr">kip-in, tonne-cm </param>
         /// <param name="SIGMAM_v">kip-in, tonne-cm </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A value is NaN or infinite, or the factor is negative
+        /// </exception>
         public static double Calc(double TimesFactor, double SIGMAM_pr, double SIGMAM_v)
         {
+            // A negative factor would reverse the sign of the required strength. Zero is allowed,
+            // and so are negative moments.
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor) || TimesFactor < 0)
+                throw new System.ArgumentOutOfRangeException("TimesFactor", TimesFactor, "The factor must be finite and not negative.");
+            if (double.IsNaN(SIGMAM_pr) || double.IsInfinity(SIGMAM_pr))
+                throw new System.ArgumentOutOfRangeException("SIGMAM_pr", SIGMAM_pr, "The moment must be finite.");
+            if (double.IsNaN(SIGMAM_v) || double.IsInfinity(SIGMAM_v))
+                throw new System.ArgumentOutOfRangeException("SIGMAM_v", SIGMAM_v, "The moment must be finite.");
+
             // Example: a factor of 2 with moments 300 and 200 gives 2 * (300 + 200) = 1000. The
             // sum is taken before scaling, so a zero factor returns 0 whatever the moments are.
             double Result1 = TimesFactor * (SIGMAM_pr + SIGMAM_v);
@@ -66,15 +79,13 @@
         /// </summary>
         /// <param name="SIGMAM_pr">kip-in, tonne-cm </param>
         /// <param name="SIGMAM_v">kip-in, tonne-cm </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">A moment is NaN or infinite</exception>
         public static double Calc(double SIGMAM_pr, double SIGMAM_v)
         {
-            // This is the same sum with no scaling. It logs with a factor of 1, so
-            // MustApplyTimesFactor chooses the template for that value; moments of 300 and 200
-            // give 500.
-            double Result1 = SIGMAM_pr + SIGMAM_v;
-            if (IsLogginActive())
-                WriteToLog(1, SIGMAM_pr, SIGMAM_v, Result1);
-            return Result1;
+            // This is the same sum with no scaling. The overload with a factor checks the moments
+            // and logs with a factor of 1, so MustApplyTimesFactor chooses the template for that
+            // value; moments of 300 and 200 give 500.
+            return Calc(1, SIGMAM_pr, SIGMAM_v);
         }        
     }
 }
